Anything that follows a construct can be thrown to the world origin. If the chosen reference point momentarily reads as zero, that zero is handed out even when a good position is already remembered. A construct that exists but has never offered a usable point is also reported at the origin. When the construct is gone, its rotation snaps to identity while its position is held.

Followers should keep the last known position and rotation in these cases. A living construct whose chosen point has never been usable should be followed at its core position.

The header comment promises that the last non-zero point is the fallback when the construct is gone or no usable point exists. The code only half keeps that promise. UpdateLast recognises a zero vector as unusable, because it refuses to store it, but then returns that same zero to the caller. The remembered position only helps on some later read that takes another path, so the one read that needs the fallback does not get it.

Take a construct followed through SafePosition. One read gives (120, 40, -300), which is stored and returned. On the next read SafePosition gives (0, 0, 0). Today the caller receives (0, 0, 0), although _lastPosition still holds (120, 40, -300). A camera or beam target built on this would jump to the origin and back. With the new lines the second read returns (120, 40, -300), and the next non-zero value takes over as usual.

The second gap is the start of the object's life. In the Gcom case, a UnitySimulationMass below 0.0005f returns _lastPosition, which starts as Vector3.zero. If the construct is that light from the first read on, there is nothing remembered and the follower sits at the origin. Simply returning _lastPosition from UpdateLast would leave this hole open, and would open the same one for any selection whose very first value is zero. So the fallback itself has to cope with having no point yet.

For that I want a position that a living construct can offer whatever the selection is. The switch already reads MainThreadPosition as one of its reference points, so using it brings in no new dependency. SafePosition would be another candidate, but it is itself a selection that can read zero, and the core position pairs naturally with MainThreadRotation, which the rotating subclass uses. I put the fallback in one small helper, HoldLast, so that the light-mass case, the zero case and the unknown-selection case share one rule.

The helper must not freeze on the first core position it sees. If it stored that value as though it were a real point, a light construct would be pinned where it was first read. A flag, _pointSeen, records whether the selected point has ever been usable. While it is false, each read refreshes _lastPosition from the core; once it is true, the helper leaves _lastPosition alone. Storing the core position also means that a construct which disappears before its selected point was ever usable still leaves a sensible position behind.

With values: Gcom is selected, the mass is 0.0002 and the core is at (50, 10, 0). Today the first read returns (0, 0, 0); the new lines return (50, 10, 0), and (55, 10, 0) once the core has moved there. When the mass reaches 0.01 and GCOM is (56, 11, 0), that is returned and the flag is set. If the mass falls back to 0.0002, the result stays (56, 11, 0), which is what the present code does too. The threshold comparison itself does not change.

Rotation has the matching flaw. For an invalid construct it returns Quaternion.identity, and its own comment admits that Position gives the last known point at that moment. A construct turned 90 degrees about the vertical axis therefore appears to snap to no turn at the instant it is gone, and the matrix built from both would mix a real position with an invented rotation. Remembering the rotation on every valid read and returning the remembered one fixes that. Identity remains the answer only if no rotation was read while the construct was valid.

There are limits I accept. A construct that really passes through the exact origin is held at its previous point for that read, since zero is already the marker for "unusable" here; Unity's vector comparison is approximate, so values extremely close to zero count as well. If nothing was seen before and the core is also at zero, the result is still zero, which is then correct. Rotation is remembered only when Rotation is read, so someone who reads position every frame and rotation rarely can end up with a slightly older rotation.

Unknown selections change as well: instead of a permanent zero they now follow the core, because the flag is never set for them. I think that is the right reading of "no usable point", and it keeps the rule uniform. Constructors and member signatures stay as they are, so the guide code, the save dialog's orbit camera and the tractor beam still compile and receive the same values whenever the selected point is non-zero and the construct is there.

A test should pin down a zero after a good point, a zero on the very first read with a non-zero core, and a light construct whose core moves between reads before its mass crosses the threshold. It should also check that a light reading after a real GCOM holds that GCOM rather than going back to the core, and that the last rotation survives the construct becoming invalid. The comments that describe the old zero and identity results need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Follows a construct's position at a chosen reference point and remembers the last non-zero
- * point. That point is the fallback when the construct is gone or no usable point exists. The
- * rotating subclass adds the construct's main-thread rotation and builds a local-to-world matrix
- * from both.
+ * point. That point is the fallback when the construct is gone or no usable point exists. Until
+ * one has been seen, a construct that still exists is followed at its core position. The rotating
+ * subclass adds the construct's main-thread rotation, remembers the last one read, and builds a
+ * local-to-world matrix from both.
  */
 using SeltaVel.Core.Returns;
 using SeltaVel.Core.Returns.Positions;
@@ -15,9 +16,15 @@
 public class PositionReturnConstruct : PositionReturnAbstract
 {
     /// <summary>
-    /// Last non-zero position returned; it stays zero until one is seen.
+    /// Last known position. Until the selected point has been usable this is the construct's core
+    /// position, or zero when nothing has been read yet.
     /// </summary>
     Vector3 _lastPosition = Vector3.zero;
+
+    /// <summary>
+    /// True once the selected point has given a non-zero position.
+    /// </summary>
+    bool _pointSeen;
     
     protected AllConstruct _c;
     protected PositionReturnConstructReferenceSelection _pointSelection;
@@ -52,15 +59,15 @@
                         return UpdateLast(_c.SafePosition);
                     
                     case PositionReturnConstructReferenceSelection.Gcom:
-                        // Below this simulation mass the centre of mass is not used, and the last
-                        // position is returned instead.
+                        // Below this simulation mass the centre of mass is not used, and the
+                        // fallback position is returned instead.
                         if (_c.PartPhysicsRestricted.MassInterface.TotalMass.UnitySimulationMass >=
                             0.0005f)
                         {
                             return UpdateLast(_c.PartPhysicsRestricted.MassInterface.GCOM);
                         }
 
-                        return _lastPosition;
+                        return HoldLast();
                     
                     case PositionReturnConstructReferenceSelection.MainConstruct:
                         return UpdateLast(_c.iMain.CentreOfMass);
@@ -69,8 +76,9 @@
                         return UpdateLast(_c.MainThreadPosition);
                     
                     default:
-                        // Unknown selections return the last position without updating it.
-                        return _lastPosition;
+                        // Unknown selections never give a point of their own, so they follow the
+                        // core position.
+                        return HoldLast();
                 }
             }
 
@@ -80,13 +88,31 @@
 
     private Vector3 UpdateLast(Vector3 now)
     {
-        // A zero vector is returned but not stored, so a later fallback still gives the last real
-        // position.
-        if (now != Vector3.zero)
+        // A zero vector means the selected point is not usable, so it is neither stored nor
+        // returned.
+        if (now == Vector3.zero)
         {
-            _lastPosition = now;
+            return HoldLast();
         }
+
+        _lastPosition = now;
+        _pointSeen = true;
         return now;
+    }
+
+    /// <summary>
+    /// Position to use while the construct exists but its selected point is not usable. Only call
+    /// this when the construct is valid.
+    /// </summary>
+    private Vector3 HoldLast()
+    {
+        // Without a real point to hold, keep following the core rather than freezing at the first
+        // core position read.
+        if (!_pointSeen)
+        {
+            _lastPosition = _c.MainThreadPosition;
+        }
+        return _lastPosition;
     }
 }
 
@@ -99,18 +125,23 @@
     {
     }
 
+    /// <summary>
+    /// Last rotation read from the construct; it stays identity until one is read.
+    /// </summary>
+    Quaternion _lastRotation = Quaternion.identity;
+
     public Quaternion Rotation
     {
         get
         {
             if (Valid)
             {
-                return _c.MainThreadRotation;
+                _lastRotation = _c.MainThreadRotation;
             }
 
-            // An invalid construct gives the identity rotation, while Position then gives its last
-            // known point.
-            return Quaternion.identity;
+            // An invalid construct keeps its last known rotation, just as Position then gives its
+            // last known point.
+            return _lastRotation;
         }
     }
 
